A persuasion piece lets its type be assigned after it has been built, but only half of the piece takes notice. The stored type changes while the icon on the board stays the one picked at construction, so a piece switched from logic to charm still looks like logic. The player then sees one thing while the game reads another. Assigning a type should also bring the picture into line, including for types that have no icon, without rebuilding the piece. Pieces that draw their own visuals must keep them.

The type property has a public setter, and today all it does is store the value in _type. The picture is decided somewhere else entirely: CreateAndAddChildren walks an if/else chain over the seven known types, creates one FSprite for the icon, gives it the additive shader and a black colour, scales it and adds it. That choice is made once, while the piece is being built, and nothing in the setter reaches it afterwards.

So a piece can contradict itself. Take one built with TYPE_LOGIC, which is 0, and then assign TYPE_CHARM, which is 4. Under the present lines the getter returns 4, but the sprite is still the persuade_logic one. The header comment says types 0 to 4 index the opponent's susceptibility levels, so this is more than a cosmetic slip: the player would judge the move by the wrong picture. The board also compares a piece's type against TYPE_MOOD_SWING and TYPE_WILDCARD, so it would treat the piece by its new type as well.

The need, then, is for one routine that makes the icon agree with _type, used both at construction and on assignment. I move the choice of artwork out of the chain into ICON_ELEMENT_NAMES, a table indexed by type, and put the sprite handling in MatchIconToType. The type constants already run from 0 to 6 without gaps, so an array fits them, and the names are the same seven strings in the same order. A second copy of the chain in the setter would work too, but the two would have to be kept in step by hand.

The other obvious route is to throw the old sprite away and make a fresh one at each assignment. I prefer to keep the sprite and change its element. The comment on BRIGHTEN_ADDITIVE_COLOR says the icon is brightened during Glow and then tweened back to black, and that tween belongs to a particular sprite. Replacing the sprite mid-flash would leave the tween running on something no longer displayed, and the new icon would appear dark at once. With SetElementByName the colour is left alone and the fade finishes on the new picture.

Scale has to be worked out again after every swap, because it depends on the source width of the element. If the first icon were 64 wide, its scale would be 2. Changing to artwork 256 wide without touching the scale would draw it 512 wide. Running the 128/_icon.element.sourceSize.x line after either branch gives 0.5 in that case, and the icon is 128 wide again. Both the new sprite and the reused one pass through that same line.

Types without artwork need care in both directions. Today a type outside the chain, say 7, leaves _icon null and the piece shows only its glow. I keep that at construction through a range check on the table, which also covers negative values. On assignment, going from 0 to 7 removes the icon and sets the field to null, which matches what a piece built as 7 would have. Going from 7 back to 4 finds no icon, so it creates one with the usual shader and colour and adds it.

Subclasses are the riskiest part. WildcardPiece overrides CreateAndAddChildren, so it probably assembles its own sprites, and an assignment to its type must not drop a stock icon on top of them. I therefore record in _iconFollowsType whether the base version of that method ran, and the setter touches the picture only when it did. If that override also calls the base method, the flag is true and its icon follows the type too; that still has to be checked, though it seems a fair outcome, since the icon is then the stock one.

That flag is written while the base constructor is still running, so how it is declared matters. I give it no initialiser and rely on the default of false, and the base method sets it to true just before matching the icon. Because CreateAndAddChildren runs after _type is stored, the first match already sees the right value.

For existing callers little moves. The board still builds pieces with a type and itself, and each of the seven types gets the same element, shader, black colour and width as before. The one visible difference is the requested one: assigning a type now changes the icon. Assigning the type a piece already has just sets the same element and scale again, so I see no need for a special case.

A test should build a logic piece, assign charm, and check that the icon's element is persuade_charm, that it is still the same sprite object, and that its width comes out at 128. It should then go from 0 to 7 and back to 4, expecting no icon and then the charm icon. Last, a subclass that overrides CreateAndAddChildren without calling the base should have the same children before and after an assignment.

@@ -2,7 +2,8 @@
  * Defines one persuasion board piece: a glow sprite under an icon chosen by type, both drawn with
  * the additive shader. Glow flashes the piece and tweens it back using shared static configs, and
  * ApplyEffect changes the game data when the piece is used. Types 0 to 4 also serve as indexes
- * into opponentSusceptibilityLevels, and Update is an empty hook for subclasses.
+ * into opponentSusceptibilityLevels, and Update is an empty hook for subclasses. Assigning type
+ * also swaps the icon, unless a subclass builds its own children.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	public const int TYPE_WILDCARD = 5;
 	public const int TYPE_MOOD_SWING = 6;
 	/// <summary>
+	/// Atlas element names of the icons, indexed by type.
+	/// </summary>
+	private static readonly string[] ICON_ELEMENT_NAMES = {
+		"persuade_logic",
+		"persuade_flattery",
+		"persuade_coercion",
+		"persuade_empathy",
+		"persuade_charm",
+		"persuade_wildcard",
+		"persuade_mood_swing"
+	};
+	/// <summary>
 	/// Set on the icon during Glow as a small additive brightening, then tweened back to black.
 	/// </summary>
 	public static Color BRIGHTEN_ADDITIVE_COLOR = new Color(0.2f, 0.2f, 0.2f, 1f);
@@ -30,6 +43,8 @@
 	
 	protected FSprite _glow;
 	protected FSprite _icon;
+	// Stays false when a subclass replaces CreateAndAddChildren and draws its own visuals.
+	private bool _iconFollowsType;
 
 	public PersuadePiece(int type, PersuadeBoard parent) {
 		_type = type;
@@ -61,29 +76,33 @@
 		_glow.alpha = 0.0f;
 		AddChild(_glow);
 		
-		if(_type == TYPE_LOGIC) {
-			_icon = new FSprite("persuade_logic");
-		} else if(_type == TYPE_FLATTERY) {
-			_icon = new FSprite("persuade_flattery");
-		} else if(_type == TYPE_COERCION) {
-			_icon = new FSprite("persuade_coercion");
-		} else if(_type == TYPE_EMPATHY) {
-			_icon = new FSprite("persuade_empathy");
-		} else if(_type == TYPE_CHARM) {
-			_icon = new FSprite("persuade_charm");
-		} else if(_type == TYPE_WILDCARD) {
-			_icon = new FSprite("persuade_wildcard");
-		} else if(_type == TYPE_MOOD_SWING) {
-			_icon = new FSprite("persuade_mood_swing");
+		_iconFollowsType = true;
+		MatchIconToType();
+	}
+
+	/// <summary>
+	/// Makes the icon show the current _type. An existing icon sprite is kept and only changes its
+	/// element, so a brightening that Glow has started on it carries on.
+	/// </summary>
+	private void MatchIconToType() {
+		// A type without an entry has no icon, so the piece shows only its glow.
+		if(_type < 0 || _type >= ICON_ELEMENT_NAMES.Length) {
+			if(_icon != null) {
+				RemoveChild(_icon);
+				_icon = null;
+			}
+			return;
 		}
-		// A type not listed above leaves _icon null, so the piece shows only its glow.
-		if(_icon != null) {
+		if(_icon == null) {
+			_icon = new FSprite(ICON_ELEMENT_NAMES[_type]);
 			_icon.shader = FShader.AdditiveColor;
 			_icon.color = Color.black;
-			// Scales the icon so it is 128 wide, whatever its source size.
-			_icon.scale = 128/_icon.element.sourceSize.x;
 			AddChild(_icon);
+		} else {
+			_icon.SetElementByName(ICON_ELEMENT_NAMES[_type]);
 		}
+		// Scales the icon so it is 128 wide, whatever its source size.
+		_icon.scale = 128/_icon.element.sourceSize.x;
 	}
 	
 	public virtual void Glow(float duration) {
@@ -133,6 +152,9 @@
 		}
 		set {
 			_type = value;
+			if(_iconFollowsType) {
+				MatchIconToType();
+			}
 		}
 	}
 
